When PdfFileSpecificationWrapper2 expands a path for its absolute type, anything not rooted is resolved against the process's current directory, which a library caller often does not control. Let callers optionally choose the directory such paths resolve against, with unchanged results when none is chosen.

The FilePath setter expands its value with Path.GetFullPath(value), both for paths with several backslash-separated segments and for single names. For a path without a root, that call uses the current directory of the process. With the current directory at C:\app, assigning a.pdf gives C:\app\a.pdf, even if the document and its attachments live under D:\files. The only ways around this are changing the current directory, which affects the whole process, or joining the paths before every assignment.

I add an optional BaseDirectory property and join it in front of the value at both GetFullPath calls. Path.Combine suits this because it returns the second path untouched when the first is empty or the second is rooted. The default is an empty string, so a.pdf still gives C:\app\a.pdf until someone sets the property. With D:\files set, it gives D:\files\a.pdf, while C:\docs\a.pdf on Windows takes the same route as before. A constructor parameter would also work, but a property leaves the existing signature alone.

The shortcut that stores the value as given when IsExceptionalFilePath accepts the first segment needs care. It looks only at that segment's characters, so an ordinary folder name could probably pass it and the base directory would be silently ignored. I therefore let the shortcut apply only when no base directory is set or the path is rooted. With D:\files set, ..\docs\a.pdf becomes D:\docs\a.pdf whatever the character check says. Rootedness follows the platform's own rules, so a drive-letter path counts as unrooted outside Windows.

BaseDirectory is itself expanded when assigned, so a later change of current directory does not move it, and null or empty clears it. It affects only later FilePath assignments, so it has to be set first; the property comment says so. A single name that cannot be expanded still ends as an empty string, because the join sits inside the existing try. Tests should pin the default result, a single name and a nested path under a base directory, a rooted path that ignores it, and clearing it again.

@@ -63,6 +63,7 @@
 {
     private string _filePath;
     private PdfFilePathType _filePathType;
+    private string _baseDirectory = string.Empty;
 
     public PdfFileSpecificationWrapper2(string fileName, PdfFilePathType pathType)
         : base(fileName)
@@ -70,6 +71,16 @@
         _filePath = string.Empty;
         _filePathType = pathType;
         FileName = fileName;
+    }
+
+    /// <summary>
+    /// Directory that unrooted paths of the absolute type are resolved against. Empty means the
+    /// current directory. Set it before FilePath; a path already assigned is not resolved again.
+    /// </summary>
+    public string BaseDirectory
+    {
+        get { return _baseDirectory; }
+        set { _baseDirectory = string.IsNullOrEmpty(value) ? string.Empty : Path.GetFullPath(value); }
     }
 
     public override string FilePath
@@ -97,20 +108,22 @@
             // tested, so an exception from GetFullPath in this branch reaches the caller.
             if (names.Length > 1)
             {
-                if (IsExceptionalFilePath(names[0]))
+                // With a base directory set, only a rooted path may be kept as given.
+                if (IsExceptionalFilePath(names[0])
+                    && (_baseDirectory.Length == 0 || Path.IsPathRooted(value)))
                 {
                     _filePath = value;
                     return;
                 }
 
-                _filePath = Path.GetFullPath(value);
+                _filePath = Path.GetFullPath(Path.Combine(_baseDirectory, value));
                 return;
             }
 
             // A single-segment path falls back to an empty string when GetFullPath throws.
             try
             {
-                _filePath = System.IO.Path.GetFullPath(value);
+                _filePath = System.IO.Path.GetFullPath(Path.Combine(_baseDirectory, value));
             }
             catch
             {
